A session can say whether it is paused right now, but not how long it has spent paused. Anything that shows elapsed time or estimates a remaining time for a capture, export or similar work has to count pauses as running time, or keep its own clock beside the session. Please let callers read from a session the total time it has been paused, over all its pauses and including one still in progress. The total should stop growing once the session is stopped or disposed. Existing pause, resume and stop behaviour should stay as it is.

The session keeps its paused state as a single boolean behind the Paused property. The setter takes synPaused, assigns the value and leaves, so the moment of the change is lost. The session task calls Pause, Resume and Stop on a session and listens to its progress, so it is a likely place to want running time without the pauses. Today it can only poll Paused or keep time around its own calls, and that misses a pause made by anyone else.

The Paused setter is the right place to measure. It is protected, and Pause and Resume probably both go through it, so a clock driven there also covers subclasses that set the property themselves. Timing inside the two public methods would leave those out. The flag and the clock then change under the same lock, so no reader meets one updated without the other.

For the clock I want a Stopwatch and not stored DateTime values. It adds up across several start and stop pairs without any arithmetic of mine, and changes to the system time do not affect it. Starting one that already runs does nothing, and neither does stopping an idle one, so a second pause in a row neither resets nor doubles the total. It needs only the System.Diagnostics import. The new PausedDuration property returns Elapsed under synPaused, so a pause in progress is included.

The end of the session needs more care. Stop sets stopped to true and does not touch Paused, so a session stopped while paused still reports Paused as true afterwards. If only the setter drove the clock, the total would go on growing after the session ended. Clearing Paused on stop would end the clock, but callers would see a different flag, which is not wanted. So I add a private ClosePausedTime that stops the clock and marks it closed, and the setter starts it only while it is not closed. A late pause can still set the flag as now, but it no longer adds time.

Locking decides where Stop calls this. InterlockedSynStopped runs a delegate under the lock that Stop uses, and such a delegate could read Paused. Checking Stopped from inside the setter would take the two locks in the opposite order and invite a deadlock, so the closed mark is its own field guarded by synPaused. For the same reason I call ClosePausedTime after the synStopped block, so neither lock is held while the other is taken. A reader may briefly see Stopped as true while the clock still runs, which is harmless. If StopSession throws, the call is not reached and the clock continues, in step with stopped remaining false.

Dispose needs the call too. The header comment says that Stop acts only while the manager's connection is alive, so a paused session on a dead connection may never get a stop that takes effect. Closing the clock first in Dispose gives the total a definite end, and since the method cannot sensibly fail, the removal and observer disposal follow as before. Subclasses that override Dispose or Stop probably call the base version, but that should be checked, because one that does not would leave the clock running.

Take a session paused at 10 seconds, resumed at 25, paused again at 40 and stopped at 45. Read at 60 seconds, the present code offers only Paused equal to true and Stopped equal to true. With the new lines those two are the same, and PausedDuration is about 20 seconds: 15 from the first pause and 5 from the second. Read at 42 seconds, it gives about 17. A session that is never paused gives TimeSpan.Zero.

A test should use a small subclass that sets Paused and compare totals with some tolerance. It should pin down that the value grows during a pause, holds still after a resume, and adds up over two pauses. It should also check that a paused session keeps a fixed total after Stop and after Dispose, that setting Paused to true afterwards adds nothing, and that Paused itself is still true after a stop.

@@ -4,9 +4,11 @@
  * id to the manager, and they act only while the manager's connection is alive; otherwise they
  * return without changing any flag. The paused and stopped flags each have their own lock object.
  * InterlockedSynStopped lets internal code run a delegate under the same lock Stop uses, so that
- * work cannot interleave with a stop.
+ * work cannot interleave with a stop. PausedDuration totals the time spent paused; it stops growing
+ * for good once the session is stopped or disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using LanneTra.NativeWrappers;
 
@@ -16,6 +18,9 @@
     {
         protected SessionManager sessionManager;
         private bool paused;
+        // Both are guarded by synPaused. Once closed, the stopwatch is never started again.
+        private Stopwatch pausedTime = new Stopwatch();
+        private bool pausedTimeClosed;
         protected bool stopped;
         public event BaseSessionDelegate BeforeStart;
 
@@ -67,7 +72,38 @@
             protected set 
             {
                 lock (synPaused)
+                {
                     paused = value;
+
+                    // Starting a running stopwatch or stopping an idle one does nothing, so
+                    // setting the same value twice does not disturb the total.
+                    if (value && !pausedTimeClosed)
+                        pausedTime.Start();
+                    else
+                        pausedTime.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time the session has been paused, including a pause still in progress.
+        /// </summary>
+        public TimeSpan PausedDuration
+        {
+            get
+            {
+                lock (synPaused)
+                    return pausedTime.Elapsed;
+            }
+        }
+
+        // Ends the measurement without touching the paused flag.
+        private void ClosePausedTime()
+        {
+            lock (synPaused)
+            {
+                pausedTimeClosed = true;
+                pausedTime.Stop();
             }
         }
 
@@ -116,6 +152,9 @@
                     stopped = true;
                 }
             }
+
+            // Called outside synStopped so that the two locks are never nested here.
+            ClosePausedTime();
         }
 
         internal void InterlockedSynStopped(ThreadStart del)
@@ -134,6 +173,7 @@
 
         public virtual void Dispose()
         {
+            ClosePausedTime();
             sessionManager.RemoveSession(this);
             sessionObserver.Dispose();
         }
